The resource loading manager treats identifiers that differ only in letter case as separate pools. "Enemy" and "enemy" each get their own set of instances, and asking to delete one spelling silently leaves the other in place. That is easy to hit, because at least one caller lowercases the name before deleting. We want a manager to be able to opt in, when it is created, to treating such spellings as the same resource for spawning, pre-instantiating and deleting alike. Managers that do not ask for this must keep today's exact matching, and existing construction code must still compile.

The manager finds a pool by comparing `item.Identifier == pIdentifier`, and that comparison is written out three times: in `Spawn`, in `PreInstantiate` and in `DeleteContent`. String `==` is an exact ordinal comparison, so two spellings of one name never meet. `Spawn` even carries a comment saying that "Enemy" and "enemy" get separate pools. That is a reasonable default, but a manager has no way to ask for anything else.

The quiet failure is on the delete side. `DeleteContent` only acts when the lookup returns something, so a spelling that does not match gives the caller no sign that nothing happened. I know that `ResourceLoaderBase` passes `pResourceName.ToLower()` to `DeleteContent`, while its `Spawn` calls pass the key of the loaded resource. Whether those keys are always lower case still has to be checked. If they are not, the delete misses and the pool stays registered.

Take a manager where "Enemy" is spawned with prefab A, "enemy" is then spawned with prefab B, and "enemy" is finally deleted. Under the present lines the second spawn finds no match, builds a second `DynamicResourceLoader` and returns an instance from B's pool. The delete removes only that second loader, and the one for "Enemy" remains. With case ignored, the second spawn finds the loader created for "Enemy", so it draws from A's pool and B is not used. The delete then finds that same loader, flags it as `Destroyed` and takes it out, leaving the list empty.

I make this a choice at construction, next to `pDestroyOnLevelChange`, because it is the same sort of policy: set once for the manager and kept in a private field. Changing it on a live manager would be awkward, since pools already created under two spellings would suddenly compete for one name. An optional second parameter defaulting to false means `new DynamicResourceLoadingManager(true)` compiles as it stands and gets exact matching.

I considered taking a `StringComparison` directly, which would be more general. The catch is that the zero value of that enum is `CurrentCulture`, and the class is `[Serializable]`, so an instance that somehow came into being without its constructor would silently switch to a culture-aware comparison. A bool whose zero value means exact matching has no such trap, and it reads like the flag already there. Lowercasing every identifier on the way in is the other obvious route, but it would change the `Identifier` stored on each loader, and it would do so for everyone unless it were guarded as well.

The rule has to hold in all three methods or it makes things worse: a spawn that ignores case beside a delete that does not would bring back the silent miss. So the lookup moves into one private method, `FindLoader`, and the find-or-build step that `Spawn` and `PreInstantiate` both spell out moves into `GetOrCreateLoader`. `DeleteContent` uses only `FindLoader`, because it must never create a pool. With the flag off, `FindLoader` uses `string.Equals` with `StringComparison.Ordinal`, which gives the same answer as `==`, including for null strings, and the first match in the list still wins.

Ignoring case has a cost that belongs in the constructor's documentation. Two different prefabs whose names differ only by case will share one pool, and the first one seen decides what comes out of it. That follows from the existing rule that the prefab matters only when a pool is created, but it now reaches across spellings. The loader also keeps the first spelling as its `Identifier`, which is probably harmless, since the manager itself only uses it for matching.

I use `OrdinalIgnoreCase` rather than a culture-aware variant so that matching does not depend on the player's machine. One gap remains: `ToLower()` in the caller follows the current culture, so under a Turkish locale "ITEM" becomes a word with a dotless i, which an ordinal comparison does not equate with "ITEM". That belongs to the caller, and I leave it alone here.

Tests should pin both modes. With the one-argument constructor, pre-instantiating "Enemy" and "enemy" must leave two loaders, and deleting "enemy" must leave the "Enemy" one. With the flag set, the same calls must leave one loader and then none, and a spawn after a pre-instantiate under the other spelling must reuse the existing loader. An existing test reads the private `DynamicResources` list by reflection, so that field keeps its name and type, and new tests can count loaders the same way.

@@ -2,8 +2,8 @@
  * Keeps one object pool per identifier and sends spawning, pre-instantiation and deletion to it.
  * Spawn and PreInstantiate create a pool the first time an identifier is seen; the GameObject
  * argument is used only then, so later calls with the same identifier keep the first prefab.
- * LevelChanged empties every pool when the constructor flag allows it, and DeleteContent removes
- * one pool.
+ * LevelChanged empties every pool when pDestroyOnLevelChange was set, and DeleteContent removes
+ * one pool. Identifiers match exactly unless the manager was built with pIgnoreIdentifierCase.
  */
 using System;
 using System.Collections.Generic;
@@ -21,32 +21,30 @@
     /// changes.
     /// </summary>
     private bool mDestroyOnLevelChange;
+    /// <summary>
+    /// Fixed at construction; when true, "Enemy" and "enemy" name the same pool.
+    /// </summary>
+    private bool mIgnoreIdentifierCase;
 
-    public DynamicResourceLoadingManager(bool pDestroyOnLevelChange)
+    /// <summary>
+    /// With pIgnoreIdentifierCase, identifiers that differ only by case share one pool, and the
+    /// first prefab seen under any of the spellings is the one it spawns.
+    /// </summary>
+    public DynamicResourceLoadingManager(bool pDestroyOnLevelChange, bool pIgnoreIdentifierCase = false)
     {
         mDestroyOnLevelChange = pDestroyOnLevelChange;
+        mIgnoreIdentifierCase = pIgnoreIdentifierCase;
     }
 
     public GameObject Spawn(string pIdentifier, GameObject pGameObject, Vector3 pPosition, Quaternion pRotation)
     {
-        // Identifiers are compared with string ==, so "Enemy" and "enemy" get separate pools.
-        DynamicResourceLoader xDynamicResourceLoader = DynamicResources.FirstOrDefault(item => item.Identifier == pIdentifier);
-        if (xDynamicResourceLoader == null)
-        {
-            xDynamicResourceLoader = new DynamicResourceLoader(pIdentifier, pGameObject);
-            DynamicResources.Add(xDynamicResourceLoader);
-        }
+        DynamicResourceLoader xDynamicResourceLoader = GetOrCreateLoader(pIdentifier, pGameObject);
         return xDynamicResourceLoader.Spawn(pPosition, pRotation);
     }
 
     public void PreInstantiate(string pIdentifier, GameObject pGameObject, int pAmount)
     {
-        DynamicResourceLoader xDynamicResourceLoader = DynamicResources.FirstOrDefault(item => item.Identifier == pIdentifier);
-        if (xDynamicResourceLoader == null)
-        {
-            xDynamicResourceLoader = new DynamicResourceLoader(pIdentifier, pGameObject);
-            DynamicResources.Add(xDynamicResourceLoader);
-        }
+        DynamicResourceLoader xDynamicResourceLoader = GetOrCreateLoader(pIdentifier, pGameObject);
         // An amount of zero or less still registers the loader but adds no instances.
         xDynamicResourceLoader.Populate(pAmount);
     }
@@ -69,7 +67,7 @@
 
     public void DeleteContent(string pName)
     {
-        DynamicResourceLoader xDynamicResourceLoader = DynamicResources.FirstOrDefault(item => item.Identifier == pName);
+        DynamicResourceLoader xDynamicResourceLoader = FindLoader(pName);
         if (xDynamicResourceLoader != null)
         {
             xDynamicResourceLoader.DeleteContents();
@@ -81,4 +79,25 @@
             DynamicResources.Remove(xDynamicResourceLoader);
         }
     }
+
+    /// <summary>
+    /// Returns null when no pool matches; every lookup goes through here so that all of them
+    /// follow the same case rule.
+    /// </summary>
+    private DynamicResourceLoader FindLoader(string pIdentifier)
+    {
+        StringComparison xComparison = mIgnoreIdentifierCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        return DynamicResources.FirstOrDefault(item => string.Equals(item.Identifier, pIdentifier, xComparison));
+    }
+
+    private DynamicResourceLoader GetOrCreateLoader(string pIdentifier, GameObject pGameObject)
+    {
+        DynamicResourceLoader xDynamicResourceLoader = FindLoader(pIdentifier);
+        if (xDynamicResourceLoader == null)
+        {
+            xDynamicResourceLoader = new DynamicResourceLoader(pIdentifier, pGameObject);
+            DynamicResources.Add(xDynamicResourceLoader);
+        }
+        return xDynamicResourceLoader;
+    }
 }
